The integration's user-facing strings are fixed the first time their class is touched, and they keep that text for the rest of the process. If the UI language changes afterwards, or a string class is touched before the resources are ready, node titles, search placeholders, dialog texts and filter labels stay in the wrong state until restart. Each localized string should give the text that is current when it is read, in both the general and the filter strings. Property names, resource keys and the fixed integration title must stay as they are. The file's description should match.

Every localized property here is a get-only auto-property with an initializer, such as VideoNodeTitle with { get; } = Localize(). The initializer runs once, during static initialization of the class, and the result sits in a backing field from then on. The header comment says the same: each string is resolved once, when its class is first initialized. So the lookup through LRZ is tied to the moment the class is initialized, not to the moment somebody needs the text.

That moment is a poor one to depend on. All initializers in a class run together, so touching any single property settles all of them. Title is a plain literal that needs no lookup, yet it is also an initialized static, so the root node asking for its display name is enough to freeze every other string in that class. Whatever LRZ returns then, whether text in the previous language or some fallback because resources are not loaded yet, is what callers get until the process ends. An exception from any one lookup would also surface as a type initialization failure and leave the whole class unusable, the literal title included.

Take ModelRelease, whose key ends in Filters.ModelRelease. Suppose LRZ answers "Model release" at first and "Modellfreigabe" after a switch to German. Today, a read before the switch gives "Model release", and a read after it still gives "Model release", because the getter only returns the stored value. With the lookup in the getter, the first read gives "Model release" and the second gives "Modellfreigabe". StartPreview behaves the same way with UnifiedExplorer.Menu.Play: today it can disagree with the general menu's own play text after a switch, and once it is looked up on read it follows whatever that key currently yields.

The simplest cure is to make these properties expression-bodied, so Localize() runs on every read. The helper is already written in that form, and CallerMemberName supplies the property name from inside a getter just as it does from a property initializer, so no key changes. I considered keeping the stored values and refreshing them on a language change, but that needs a notification from the host and a second list of properties to keep in step, and it would still do nothing for a class initialized too early. The cost of my choice is one interpolated key and one lookup per read, which is small for labels and dialog texts.

Title stays an initialized literal, since it is meant to read the same in every language. The public surface is unchanged: the same static, read-only String properties under the same names, so code such as the call that formats DownloadStatistics keeps compiling. The header comment does have to change, because "resolved once" would become false.

Callers see one difference, and it is the intended one: two reads of the same property can now return different text if the language changes in between. The video, audio and downloads nodes use their titles for PathPartName as well as DisplayName, so their path parts will follow the language too. If the host keeps such paths across a switch, it still has to be checked that it copes with that; after a restart in another language it probably meets the same situation already. Text that a caller has copied, such as the SearchPlaceholder assigned to a search header, stays as it was until the caller assigns it again.

A test should put a replaceable source behind LRZ, read a property from each class, switch the source, and read again, expecting the new text both times. It should include StartPreview, because that one calls LRZ directly with a key of its own. It should also pin the requested keys, so that the suffix is still the property name, and confirm that Title returns the same literal before and after the switch without asking for any key.

@@ -1,6 +1,6 @@
 /*
- * Exposes the integration's user-facing strings as static properties, each resolved once through
- * Lordedor.LRZ when its class is first initialized. Each Localize call receives the calling
+ * Exposes the integration's user-facing strings as static properties, each looked up through
+ * Lordedor.LRZ every time it is read. Each Localize call receives the calling
  * property's name through CallerMemberName, so the property name is the suffix of its resource
  * key, and renaming a property changes which string is looked up.
  */
@@ -21,25 +21,25 @@
         /// Fixed text that is not looked up, so it reads the same in every UI language.
         /// </summary>
         public static String Title { get; } = "Storyblocks";
-        public static String VideoNodeTitle { get; } = Localize();
-        public static String AudioNodeTitle { get; } = Localize();
-        public static String DownloadsNodeTitle { get; } = Localize();
-        public static String VideoSearchPlaceholder { get; } = Localize();
-        public static String AudioSearchPlaceholder { get; } = Localize();
-        public static String Downloads { get; } = Localize();
-        public static String Download { get; } = Localize();
+        public static String VideoNodeTitle => Localize();
+        public static String AudioNodeTitle => Localize();
+        public static String DownloadsNodeTitle => Localize();
+        public static String VideoSearchPlaceholder => Localize();
+        public static String AudioSearchPlaceholder => Localize();
+        public static String Downloads => Localize();
+        public static String Download => Localize();
         /// <summary>
         /// Uses the general menu's play string instead of a Storyblocks-specific key.
         /// </summary>
-        public static String StartPreview { get; } = Lordedor.LRZ("UnifiedExplorer.Menu.Play");
+        public static String StartPreview => Lordedor.LRZ("UnifiedExplorer.Menu.Play");
 
         // DownloadsNodeContextMenu
-        public static String ChangeDirectory { get; } = Localize();
-        public static String DownloadStatistics { get; } = Localize();
-        public static String MoveContentDialogTitle { get; } = Localize();
-        public static String MoveContentDialogDescription { get; } = Localize();
-        public static String MoveContentDialogCreationError { get; } = Localize();
-        public static String MoveContentDialogMaxPathLengthError { get; } = Localize();
+        public static String ChangeDirectory => Localize();
+        public static String DownloadStatistics => Localize();
+        public static String MoveContentDialogTitle => Localize();
+        public static String MoveContentDialogDescription => Localize();
+        public static String MoveContentDialogCreationError => Localize();
+        public static String MoveContentDialogMaxPathLengthError => Localize();
     }
 
     public static class StoryblocksFilters
@@ -50,14 +50,14 @@
         /// </summary>
         static string Localize([CallerMemberName]String name = "") => Lordedor.LRZ($"UnifiedExplorer.Storyblocks.Filters.{name}");
 
-        public static String ModelRelease { get; } = Localize();
-        public static String PropertyRelease { get; } = Localize();
-        public static String UsageRightsAll { get; } = Localize();
-        public static String UsageRightsCommercial { get; } = Localize();
-        public static String UsageRightsEditorial { get; } = Localize();
+        public static String ModelRelease => Localize();
+        public static String PropertyRelease => Localize();
+        public static String UsageRightsAll => Localize();
+        public static String UsageRightsCommercial => Localize();
+        public static String UsageRightsEditorial => Localize();
 
-        public static String AudioMediaTypeAll { get; } = Localize();
-        public static String AudioMediaTypeMusic { get; } = Localize();
-        public static String AudioMediaTypeSoundEffects { get; } = Localize();
+        public static String AudioMediaTypeAll => Localize();
+        public static String AudioMediaTypeMusic => Localize();
+        public static String AudioMediaTypeSoundEffects => Localize();
     }
 }
